The report test here proves less about dates than it seems to. Both payments it posts fall inside the one June period it ever asks for, so a payment report that ignored its dates would still pass. The July receipt is only checked for being absent, never for appearing when July is requested. We want the test to show that both reports follow the period chosen in their dialogs: June alone, July alone, and, for receipts, the two months together. Everything checked today must stay checked, and the shared ledger and voucher helpers must keep working for the other report tests.

The helper that opens a report writes the same two dates into every dialog, 1 June 2025 and 30 June 2025. Whatever form it is handed, the test can only ever see June. The period is one of the main things a user picks in these dialogs, yet the test treats it as a constant, and its assertions inherit that limit.

The weakness is sharpest on the payment side. The two payments posted are dated 10 June and 11 June, so neither lies outside the period. The cash filter is genuinely exercised, because the 500 from the bank has to stay out, but nothing exercises the dates. If the payment report dropped its date condition altogether, it would still give "Acc R Rent|Cash|200| 1" followed by "Total||200|", and the assertion would pass.

Receipts are better off, since the 50 posted one month after 10 June must not reach the June total of 1000. That is still a one-sided check. A report that was somehow tied to June, or that lost the July voucher for an unrelated reason, would satisfy it equally well. Absence from one period only means something once the same voucher is seen to be present in another.

So I want two things: a cash payment in July to match the July receipt, and a way to ask for a period other than June. For the first I post payment number 3 on the same July day as the receipt, rent against cash, for 60. I choose 60 because it differs from every other amount in the set, so any stray row or inflated total points straight at its voucher.

For the second, the opening helper takes the two dates as arguments and passes them to the pickers. It is private to this class, so changing its parameters cannot reach anyone else. The ledger and voucher helpers are a different matter: many of the other report tests call them to set up their own data, so I leave their signatures and behaviour exactly as they are.

With June, July and a joint period to read, repeating the whole block that opens a form, finds the grid, joins the cells and closes the view would bury the expectations. I move each of those blocks into a small method that takes a period and returns the rows as strings. The rows have to be turned into an array before the view closes, because a lazy query would otherwise touch the grid of a disposed form. As a side benefit the report is already closed when its rows are compared.

I consider turning the test into a theory with one case per period and decide against it. Each case would sign in and post the same ledgers and vouchers again, and whether that company starts empty each time would still have to be checked. Duplicated vouchers would double the totals. Posting once and reading the reports several times avoids the question and keeps the expected numbers easy to add up by hand.

Working the June case through: the payment report for 1 to 30 June must still give the 200 row and a total of 200, the very strings expected today. What changes is their meaning. With the 60 in the data, a report that ignored its dates would show either a second payment or a total of 260 in the second row, and the comparison fails on either. The first two rows are therefore enough to catch it, and I keep reading just those two.

For July the payment report should give "Acc R Rent|Cash|60| 3" and then "Total||60|", with the leading space before the number as in June. The receipt report should give "Acc R Customer|Cash Receipt|50", its subtotal "||50" and then "|Total|50". Both follow the row pattern the June expectations already establish, with only the amounts and the voucher number differing. At present neither can be asked for at all, because the helper would put June into the dialog.

The joint period, from 1 June to 31 July, covers a range that crosses a month boundary. All three receipts must be there and the grand total must be 300 + 700 + 50 = 1050. Here I compare the number of customer rows and the last row instead of the full list. June alone does not reveal whether the report sorts by date or by kind of receipt, since the cash one comes first either way, and I would rather not fix an order that this test has no reason to care about. The subtotal rows carry an empty ledger cell, so counting rows that start with the customer's name counts receipts only.

I do not add the same joint check for payments. The June expectation has one payment followed by a total, and it does not settle where that total goes when two payments qualify. Guessing at it would pin an assumption rather than a behaviour. The June and July readings already show that the payment report respects both ends of its period, because the 60 lies after June and the 200 lies before July. Nor do I try other entries of the type boxes, since their exact texts would first have to be checked against the dialogs.

The month ends are derived from the first of each month, so June ends on the 30th and July on the 31st without two more literals to keep in step. None of the vouchers sits on the first or last day of a period, so the test makes no claim about inclusive bounds; that would be a separate question. The remarks that describe a fixed June range, or call the July receipt simply after the period, stop being true and need rewording, as does the description at the head of the file.

@@ -1,8 +1,9 @@
 /*
  * Supplies the helpers that the other report tests call to create ledgers and one-line vouchers.
- * It also has a helper that drives a report dialog to the report form it opens. The test posts
- * cash and bank payments and receipts in June 2025 and one receipt in July. It then reads the
- * payment report filtered to cash and the receipt report over all receipts.
+ * It also has helpers that drive a report dialog to the report form it opens and read its rows.
+ * The test posts cash and bank payments and receipts in June 2025 and one cash payment and one
+ * cash receipt in July. It then reads the payment report filtered to cash and the receipt report
+ * over all receipts, for each month alone, and the receipts for both months together.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,14 @@
         }
 
         /// <summary>
-        /// The range is fixed to June 2025, so any voucher dated outside that month is left out of
-        /// every report opened through here.
+        /// Opens the report of the dialog for the period from fromDate to toDate. fill sets what
+        /// only that dialog has, after the fields common to both are set.
         /// </summary>
-        static Form Open(Form dialog, Action<Form> fill)
+        static Form Open(Form dialog, DateTime fromDate, DateTime toDate, Action<Form> fill)
         {
             dialog.Show();
-            AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpFromDate").Value = new DateTime(2025, 6, 1);
-            AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpToDate").Value = new DateTime(2025, 6, 30);
+            AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpFromDate").Value = fromDate;
+            AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpToDate").Value = toDate;
             AccountsMasterTests.Get<CheckBox>(dialog, "chkStdFormat").Checked = false; // the grid view, not the print layout
             AccountsMasterTests.Get<CheckBox>(dialog, "chkAccGroup").Checked = false;           // all groups
             fill(dialog);
@@ -63,6 +64,40 @@
             return Application.OpenForms.Cast<Form>().Except(before).Single();
         }
 
+        /// <summary>
+        /// The first two rows of the payment report filtered to cash. With one cash payment in the
+        /// period, the first is the payment and the second is the total.
+        /// </summary>
+        static string[] CashPaymentRows(DateTime fromDate, DateTime toDate)
+        {
+            using (var view = Open(new JalroNia.Accounts.GridviewReports.frmPaymentReport(), fromDate, toDate,
+                d => AccountsMasterTests.Get<ComboBox>(d, "cbPaymentType").Text = "Cash"))
+            {
+                var grid = AccountsMasterTests.Get<DataGridView>(view, "dgvReport");
+                // Read into an array here, as the grid is gone once the view is closed.
+                var rows = grid.Rows.Cast<DataGridViewRow>().Take(2)
+                    .Select(r => r.Cells["ledger"].Value + "|" + r.Cells["PartyName"].Value + "|" + ZenbeVia.General.Val(r.Cells["Amount"].Value) + "|" + r.Cells["Number"].Value).ToArray();
+                view.Close();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Every row of the receipt report over all receipts, subtotals and grand total included.
+        /// </summary>
+        static string[] AllReceiptRows(DateTime fromDate, DateTime toDate)
+        {
+            using (var view = Open(new JalroNia.Accounts.GridviewReports.frmReceiptReport(), fromDate, toDate,
+                d => AccountsMasterTests.Get<ComboBox>(d, "cbReceiptType").Text = "All Receipts"))
+            {
+                var grid = AccountsMasterTests.Get<DataGridView>(view, "dgvReport");
+                var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => r.Cells["chrLedger"].Value + "|" + r.Cells["chrType"].Value + "|" + ZenbeVia.General.Val(r.Cells["monAmount"].Value)).ToArray();
+                view.Close();
+                return rows;
+            }
+        }
+
         [Fact]
         public void PaymentAndCollectionReportsListTheVouchersOfTheirKind()
         {
@@ -72,38 +107,35 @@
                 ZenbeVia.General.IS_APP_GLOBAL = false;
                 ZenbeVia.General.objFrmMain = null;
                 long rent = Ledger("Acc R Rent", 8), customer = Ledger("Acc R Customer", 12), bank = Ledger("Acc R Bank", 11);
+                DateTime june = new DateTime(2025, 6, 1), july = june.AddMonths(1);
+                DateTime juneEnd = july.AddDays(-1), julyEnd = july.AddMonths(1).AddDays(-1);
                 DateTime day = new DateTime(2025, 6, 10);
                 Voucher("Payment", 1, day, rent, 1, 200);        // rent paid in cash
                 Voucher("Payment", 2, day.AddDays(1), rent, bank, 500); // and from the bank
                 Voucher("Receipt", 1, day, 1, customer, 300);     // the customer pays in cash
                 Voucher("Receipt", 2, day.AddDays(2), bank, customer, 700); // and into the bank
-                Voucher("Receipt", 3, day.AddMonths(1), 1, customer, 50);   // after the period
+                Voucher("Receipt", 3, day.AddMonths(1), 1, customer, 50);   // in cash again, in July
+                Voucher("Payment", 3, day.AddMonths(1), rent, 1, 60);       // and rent in cash, in July
 
                 FormTests.OnUiThread(() =>
                 {
-                    // Filtered to cash, the report shows only the 200 rent paid in cash and leaves
-                    // out the 500 paid from the bank.
-                    using (var view = Open(new JalroNia.Accounts.GridviewReports.frmPaymentReport(),
-                        d => AccountsMasterTests.Get<ComboBox>(d, "cbPaymentType").Text = "Cash"))
-                    {
-                        var grid = AccountsMasterTests.Get<DataGridView>(view, "dgvReport");
-                        // The first row is the payment and the second is the total. The number
-                        // cell is compared with the leading space the report gives it.
-                        Assert.Equal(new[] { "Acc R Rent|Cash|200| 1", "Total||200|" }, grid.Rows.Cast<DataGridViewRow>().Take(2)
-                            .Select(r => r.Cells["ledger"].Value + "|" + r.Cells["PartyName"].Value + "|" + ZenbeVia.General.Val(r.Cells["Amount"].Value) + "|" + r.Cells["Number"].Value));
-                        view.Close();
-                    }
-                    using (var view = Open(new JalroNia.Accounts.GridviewReports.frmReceiptReport(),
-                        d => AccountsMasterTests.Get<ComboBox>(d, "cbReceiptType").Text = "All Receipts"))
-                    {
-                        var grid = AccountsMasterTests.Get<DataGridView>(view, "dgvReport");
-                        // Each receipt is followed by its own subtotal row. The grand total is 300
-                        // + 700 = 1000, without the July 50.
-                        Assert.Equal(new[] { "Acc R Customer|Cash Receipt|300", "||300", "Acc R Customer|Bank Receipt|700", "||700", "|Total|1000" },
-                            grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                                .Select(r => r.Cells["chrLedger"].Value + "|" + r.Cells["chrType"].Value + "|" + ZenbeVia.General.Val(r.Cells["monAmount"].Value)));
-                        view.Close();
-                    }
+                    // June shows only the 200 rent paid in cash, without the 500 paid from the bank
+                    // and the 60 paid in July. The number cell is compared with the leading space
+                    // the report gives it.
+                    Assert.Equal(new[] { "Acc R Rent|Cash|200| 1", "Total||200|" }, CashPaymentRows(june, juneEnd));
+                    Assert.Equal(new[] { "Acc R Rent|Cash|60| 3", "Total||60|" }, CashPaymentRows(july, julyEnd));
+
+                    // Each receipt is followed by its own subtotal row. The grand total is 300
+                    // + 700 = 1000, without the July 50.
+                    Assert.Equal(new[] { "Acc R Customer|Cash Receipt|300", "||300", "Acc R Customer|Bank Receipt|700", "||700", "|Total|1000" },
+                        AllReceiptRows(june, juneEnd));
+                    Assert.Equal(new[] { "Acc R Customer|Cash Receipt|50", "||50", "|Total|50" }, AllReceiptRows(july, julyEnd));
+
+                    // Both months together hold all three receipts, 1000 + 50 in total. The order
+                    // of the receipts is left open.
+                    var both = AllReceiptRows(june, julyEnd);
+                    Assert.Equal(3, both.Count(r => r.StartsWith("Acc R Customer|", StringComparison.Ordinal)));
+                    Assert.Equal("|Total|1050", both.Last());
                 });
                 // Puts the static branch back to 1 for the tests that follow.
                 ZenbeVia.General.BRANCHID = 1;
